The dispatch screen can end up empty when the player switches quickly between the list and the ready panel. Going back while the ready panel is still sliding in, or picking an entry while the list is still sliding back, lets the unfinished slide hide the panel that should now be showing. A reload of the screen during a slide goes wrong in the same way, and a reload from the ready panel also leaves the top bar in its ready mode. The latest choice should always win, with panels, left tabs and top bar agreeing. Normal slide timing and positions should stay as they are.

The screen has two layouts, the list and the ready panel. Three places move between them: SetReady slides to the ready panel, ClickBackDispatch slides to the list, and SetData jumps to the list if the ready panel is still active. Each of them starts its own tweens on leftTapPanel, panelDispatch and panelReady, and none of them looks at whether an earlier move is still running. That is harmless as long as the player waits for each slide to finish.

The damage comes from the completion callbacks. SetReady hides panelDispatch when its list tween completes, and ClickBackDispatch hides panelReady when its ready tween completes. Those callbacks are right when they are created, but nothing cancels them once the player changes direction. Starting another tween on the same transform does not stop the first one in DOTween, so the old callback still fires and applies a decision that is out of date.

Take an entry opened at time 0 and the back button pressed 0.1 seconds later. With OutQuad over 0.2 seconds, the list is then at about -1350 and the ready panel, starting from 1334, at about 333.5. ClickBackDispatch activates the list and sends it towards 0, while the first tween is still pulling it towards -1800. At 0.2 seconds the first tween completes and deactivates panelDispatch. At 0.3 seconds the second callback deactivates panelReady. Both panels are now inactive and the screen is blank.

The opposite order fails in the same way. If back is pressed at 0 and an entry is picked at 0.1 seconds, the callback from going back hides panelReady at 0.2 seconds, although SetReady has just activated it. The list then finishes its slide at 0.3 seconds and is hidden as well. So this is not a fault in one button handler. It follows from two handlers each owning half of the same animation, and a repair in only one of them would leave the other direction broken.

SetData has the same weakness in a quieter form. It uses zero-duration tweens to put things back, and these do not stop a slide that is under way either. If a reload lands in the middle of SetReady's slide, the list is activated and placed at 0, then the running tween carries it on to -1800 and its callback deactivates it. This block also never touches the top bar, whereas SetReady chooses mode 5 and ClickBackDispatch chooses mode 3. A reload from the ready panel therefore shows the list under the ready panel's top bar, unless whatever opens the screen sets the mode itself, which it may well do.

I want one owner for the transition. A single Sequence, held in a field, carries all three movements and the one completion callback. Starting a new slide first kills whatever the field holds. Kill without its complete argument does not run OnComplete, and that is exactly what I need: the abandoned slide stops where it is and its hide step never happens. The new slide then starts from the positions the panels have at that moment, so reversing looks continuous and nothing jumps.

I considered simply calling DOKill on each transform before starting new tweens. That is shorter, but it kills every tween targeting those objects, including any that belong to something else, and this project also uses a UI animation library. A handle to our own Sequence touches only what this class started. Blocking input while a slide runs would avoid the overlap too, but it would swallow a deliberate tap, and it would do nothing for a reload that does not come from a tap.

Another option is to leave the tweens alone and have each callback check which layout is wanted before hiding anything. That would prevent the blank screen, but two tweens would still write the same x position during the overlap, and the final position would depend on which one finishes last. Stopping the old movement removes both problems together, so I prefer it to a flag.

In the shared slide, only the incoming panel is activated at the start, and only the outgoing one is deactivated at the end. I deliberately do not activate both. If ClickBackDispatch runs when the ready panel is already hidden, that panel stays hidden today, and waking it for 0.2 seconds could run its own enable code for no reason. When a slide is interrupted, the outgoing panel is still active anyway, because its hide step has not run.

For SetData I replace the zero-duration tweens with direct assignments of anchoredPosition and localPosition, after stopping any slide. A jump needs no tween, and assigning at once means that the layout is correct before the rest of the reload goes on. The existing panelReady.activeSelf condition is still the right test: the ready panel is activated at the start of the slide towards it and is hidden only at the end of the slide away from it, so it is active during any slide. Only the x component changes; y and z are read back from the transform.

The jump also sets the top bar to mode 3, which is the one visible difference outside interrupted slides. I keep it inside the same condition, so a reload with the list already showing does not touch the top bar mode. If the code that opens the screen also selects a mode, that is probably the list mode as well, and setting it twice should do no harm. This is worth checking once in the running game.

The list layout's positions now appear in both the slide and the jump, so I give the positions and durations names next to the panel fields. The values are the ones already in use: 105.6 and -205.6 for the left tabs, 0 and -1800 for the list, 1334 and 0 for the ready panel, with 0.2 seconds for the panels and 0.15 for the tabs. The eases stay OutQuad and OutCubic. An uninterrupted slide therefore moves as it does now, and since the panels are the longest part of the Sequence, the hide step still comes at 0.2 seconds.

Callers see no change in signatures. A slot calls SetReady with its info, and CtrDispatchReady calls ClickBackDispatch without arguments, and both keep working. SetReady still fills the ready panel before that panel becomes active, and ClickBackDispatch still plays its closing sound first and leaves the reordering that follows in place. The completion callback clears the field as well, so a finished Sequence is never killed later through a stale reference.

A play mode test should call SetReady, wait about 0.1 seconds, call ClickBackDispatch and wait until everything has settled. Under the new lines the first slide stops near -1350, the list returns to 0 and stays active, and only panelReady is inactive, at 1334. The mirrored order should end with panelReady active at 0 and the list inactive at -1800. A third case should call SetData during the slide in, wait past 0.2 seconds, and check that the list is still active at 0 with the left tabs at 105.6. A plain slide each way should confirm that the end positions have not moved.

@@ -41,6 +41,26 @@
     public GameObject panelReady;
     public GameObject panelDispatch;
 
+    // X positions of the left tabs and both panels, in the list layout and in the ready layout.
+    const float listX_Tap = 105.6f;
+    const float listX_Dispatch = 0f;
+    const float listX_Ready = 1334f;
+    const float readyX_Tap = -205.6f;
+    const float readyX_Dispatch = -1800f;
+    const float readyX_Ready = 0f;
+
+    const float timeSlidePanel = 0.2f;
+    const float timeSlideTap = 0.15f;
+
+    // Top bar modes that go with the two layouts.
+    const int topBar_List = 3;
+    const int topBar_Ready = 5;
+
+    /// <summary>
+    /// The slide between the two layouts that is running now, or null when the screen is at rest.
+    /// </summary>
+    Sequence panelSlide;
+
     /// <summary>
     /// Set by ClickDispatchCancelOpen and read by ClickDispatchCancel, so the confirm popup always
     /// acts on the last slot that opened it.
@@ -68,16 +88,11 @@
 
         _CtrCampTopbar.UpdateResourceInfo();
 
-        // If the ready panel was still showing, snaps back to the list layout with zero-duration
-        // tweens instead of animating.
+        // The ready panel stays active during a slide in either direction, so this also catches a
+        // reload that arrives in the middle of one.
         if (panelReady.activeSelf)
         {
-            leftTapPanel.DOAnchorPosX(105.6f, 0);
-
-            panelDispatch.SetActive(true);
-            panelDispatch.transform.DOLocalMoveX(0, 0);
-            panelReady.transform.DOLocalMoveX(1334, 0);
-            panelReady.SetActive(false);
+            SnapToList();
         }
 
         // Clears every slot's info first; the branches below that create a new DispatchItemInfo
@@ -454,38 +469,83 @@
     }
 
     /// <summary>
-    /// Fills the ready panel with the entry, slides the list off to the left and the ready panel in
-    /// over 0.2s, and deactivates the list only once its tween completes.
+    /// Fills the ready panel with the entry, then slides the list off to the left and the ready
+    /// panel in; the list is deactivated only if that slide runs to its end.
     /// </summary>
     public void SetReady(DispatchItemInfo _info)
     {
         panelReady.GetComponent<CtrDispatchReady>().SetData(_info);
 
-        panelDispatch.transform.DOLocalMoveX(-1800, 0.2f).SetEase(Ease.OutQuad).OnComplete(delegate { panelDispatch.SetActive(false); });
-        panelReady.SetActive(true);
-        panelReady.transform.DOLocalMoveX(0, 0.2f).SetEase(Ease.OutQuad);
-
-        leftTapPanel.DOAnchorPosX(-205.6f, 0.15f).SetEase(Ease.OutCubic);
-        // Top bar mode 5 goes with the ready panel and mode 3 with the list, as ClickBackDispatch
-        // restores.
-        _CtrCampTopbar.SetTopBar(5);
-
+        SlideLayout(true);
     }
 
     public void ClickBackDispatch()
     {
         Singleton<SoundManager>.Instance.PlayEffect("common_btn_close");
 
-        leftTapPanel.DOAnchorPosX(105.6f, 0.15f).SetEase(Ease.OutCubic);
-        _CtrCampTopbar.SetTopBar(3);
-
-        panelDispatch.SetActive(true);
-        panelDispatch.transform.DOLocalMoveX(0, 0.2f).SetEase(Ease.OutQuad);
-        panelReady.transform.DOLocalMoveX(1334, 0.2f).SetEase(Ease.OutQuad).OnComplete(delegate { panelReady.SetActive(false); });
+        SlideLayout(false);
 
         // Reorders without reloading, so slot states changed while the ready panel was open are
         // reflected.
         SortedListItem();
+    }
+
+    /// <summary>
+    /// Slides to the ready layout or back to the list from wherever the panels are now, replacing
+    /// any slide still running, so the latest request decides which panel stays visible.
+    /// </summary>
+    void SlideLayout(bool _toReady)
+    {
+        StopSlide();
+
+        GameObject l_in = _toReady ? panelReady : panelDispatch;
+        GameObject l_out = _toReady ? panelDispatch : panelReady;
+        l_in.SetActive(true);
+
+        panelSlide = DOTween.Sequence();
+        panelSlide.Join(panelDispatch.transform.DOLocalMoveX(_toReady ? readyX_Dispatch : listX_Dispatch, timeSlidePanel).SetEase(Ease.OutQuad));
+        panelSlide.Join(panelReady.transform.DOLocalMoveX(_toReady ? readyX_Ready : listX_Ready, timeSlidePanel).SetEase(Ease.OutQuad));
+        panelSlide.Join(leftTapPanel.DOAnchorPosX(_toReady ? readyX_Tap : listX_Tap, timeSlideTap).SetEase(Ease.OutCubic));
+        panelSlide.OnComplete(delegate
+        {
+            panelSlide = null;
+            l_out.SetActive(false);
+        });
+
+        _CtrCampTopbar.SetTopBar(_toReady ? topBar_Ready : topBar_List);
+    }
+
+    /// <summary>
+    /// Puts the list layout in place at once, without animating.
+    /// </summary>
+    void SnapToList()
+    {
+        StopSlide();
+
+        leftTapPanel.anchoredPosition = new Vector2(listX_Tap, leftTapPanel.anchoredPosition.y);
+        SetLocalX(panelDispatch.transform, listX_Dispatch);
+        SetLocalX(panelReady.transform, listX_Ready);
+
+        panelDispatch.SetActive(true);
+        panelReady.SetActive(false);
+        _CtrCampTopbar.SetTopBar(topBar_List);
+    }
+
+    void StopSlide()
+    {
+        if (panelSlide != null)
+        {
+            // Kill without completing skips OnComplete, so the abandoned slide hides nothing.
+            panelSlide.Kill();
+            panelSlide = null;
+        }
+    }
+
+    void SetLocalX(Transform _target, float _x)
+    {
+        Vector3 l_pos = _target.localPosition;
+        l_pos.x = _x;
+        _target.localPosition = l_pos;
     }
 
     public void ClickDispatchCancelOpen(PanelDispatch_Item _item)
